Importing a configuration from XML always places every imported device under the server the session is connected to. In a session with several servers the user is never asked, while the SQLite import does ask, so devices can end up on the wrong server without notice.

The XML import should settle the target server by the same rule as the SQLite import: take the only server that is not a failover node, otherwise let the user pick. If no server is picked, show the existing "cannot continue" warning, import nothing and return false. SQLite import results must stay as they are.

The two imports disagree about where imported configuration goes. In the SQLite path, the code counts the servers of the current session that are not failover nodes. If there is exactly one, it takes it; if not, and the file holds a server, it asks through Utils.SelectServerNoNone. The XML path has no such step. Its handler context_InitializingResource sets ParentId of every Device to context.Session.Server.Id, whatever other servers the session has.

That matters only in a session with more than one main server, but there it matters a good deal. Take servers A with id 10 and B with id 20, and a session connected to A. Today an XML file with five devices gives all five ParentId 10, and nothing tells the user that a choice was made for them. Someone who wants them on B has to notice this afterwards and move them. With the rule applied, the user is asked, picks B, and each of the five devices gets ParentId 20.

The rule itself already exists and is sensible, so I do not want to invent another one for XML. What stands in the way is that it sits in the middle of the SQLite method, tangled with the check on targetServer. I move it into a method of its own, TrySelectTargetServer, which gives back the server and says whether the import may go on. The warning ImportHelpers_Import_cannot_continue moves with it, so both paths say the same thing when the user backs out, and no new text has to be translated.

On the SQLite side the present condition has a subtlety I need to keep. The user is asked only when targetServer is not null, meaning the file contains a server. A file without one goes on with no mapping and no question. I keep that by calling the new method inside the targetServer != null block. The automatic selection used to run for a file without a server as well, but in the lines I replace its result is used only inside that same block, so skipping it there should change nothing; that selectedServer is not read further down still deserves a glance.

For a file that does have a server the outcome is the same. If the file's server has id 3 and the user picks B, TargetServerMap[3] is 20 now and stays 20. If the session has a single main server with id 10, TargetServerMap[3] is 10 without a question in both versions. If the user picks nothing, the warning appears and the method returns before the map is touched, as it does now. The fallback to 0 for a null server stays where it is.

I keep the lookup expressions as they stand, including the use of GetData for the count and GetCachedData for fetching the single server. It is tempting to fold these into one query, but the two calls probably differ in whether they load data first, and this work has no reason to depend on the answer. The method just wraps them in a block with an early return.

In the XML path I ask for the server after the file dialog and before the MigrationContext is created. That matches the order a user meets in the SQLite import, file first and server second. It also means that a cancelled choice leaves before the cache is copied and before any handler is attached, so there is nothing to undo.

The return value needs a decision. ImportFromXml returns false when the file dialog is cancelled and true otherwise. Backing out of the server choice is another cancel, and nothing has been imported, so I return false there too. ImportFromSqlite differs here, since its public method reports true even after such a warning, but changing that is not asked for. The main view model discards both results, and the existing tests expect true from both methods, which a completed XML import still gives.

The handler needs to know the chosen server. It is a static method today and gets everything from the sender and the event arguments, so the choice has to travel some other way. A static field would work, but it would outlive the import and could be read by a later one. Putting the id into TargetServerMap is no better, because that map is keyed by the id of a server in the source, and on the XML path I have no such id at that point.

So I use a small private nested class, DeviceReparenter, which holds the chosen server in a readonly field and has the handler as an instance method. One instance lives for one import. Attaching and detaching both go through the same instance and the same method, so the removal in finally matches the delegate that was added. A lambda would need a variable of the event's delegate type for that to work, and the named class also gives the comment a natural home.

Inside the handler I keep the type test and the cast exactly as they are; only the value assigned to ParentId changes. It reads the id of the chosen server through Get, with context.Session.Server.Id as the default. The selection should not report success with a null server, but the SQLite path guards against that with a default, and here the connected server is a better default than 0, because it is what the XML import uses today. Resources that are not devices are still left alone.

One case changes without a question being asked, and it should be known. If the session has exactly one main server, that server is now the target, whereas today it is the server of the session. These are probably the same object in nearly every installation. They would differ if a session can be connected to a failover node; then devices would now go to the main server, which is what the SQLite import does and what I would expect. Whether such a session can exist still has to be checked.

The comments have to follow. The summary at the top describes the XML path as merely handing over the file with a handler, so it should mention the server choice. The summary of ImportFromXml must state both ways of getting false. The remark above the try block calls the handler static, which stops being true, so I reword it.

A test should pin down the XML side above all: with two main servers and the second one picked, every device ends up with that server's id and other resources keep their parent. With one main server no question appears and the result is true. With the choice cancelled the warning appears, the result is false and the migration tool is never called. For SQLite, a file with a server should still produce the same map entry, and a file without one should still go through without a question. The dialogs make these awkward to automate, so some of them may have to be checked by hand.

@@ -4,7 +4,8 @@
  * builds an entity set and maps the file's single server onto a server of the session. It then
  * fills a MigrationContext and shows a grid of the visible migrations. Confirming the grid runs
  * Migrate, which asks again and then migrates on a background task behind a modal progress dialog.
- * The XML path hands the file to the migration tool, with a handler that reparents devices.
+ * The XML path picks a file, settles the target server by the same rule as the SQLite path and
+ * hands the file to the migration tool, with a handler that reparents devices to that server.
  */
 using System;
 using System.ComponentModel;
@@ -112,19 +113,16 @@
             }
             
             var targetServer = servers.Values.SingleOrDefault();
-            IResource selectedServer = null;
-
-            //try autoselect
-            if (Globals.CurrentSession.DataReader.GetData<Server>().Count(x => !x.Value.IsFailoverNode()) == 1)
-                selectedServer = Globals.CurrentSession.DataReader.GetCachedData<Server>().Single(x => !x.Value.IsFailoverNode()).Value;
-            else if (targetServer != null && !Utils.SelectServerNoNone(ref selectedServer))
-            {
-                DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
-                return;
-            }
-
+            // A file without a server has nothing to map, so a target is settled only when the
+            // file holds one.
             if (targetServer != null)
             {
+                IResource selectedServer;
+                if (!TrySelectTargetServer(out selectedServer))
+                {
+                    return;
+                }
+
                 // Maps the file's server id to the chosen server's id; Get yields 0 when
                 // selectedServer is null.
                 context.TargetServerMap[targetServer.Id] = selectedServer.Get(x => x.Id, 0);
@@ -212,8 +210,10 @@
         }
 
         /// <summary>
-        /// Returns false on cancel and true otherwise. The context gets its session, id generator
-        /// and update callback up front, because the migration tool does the remaining work.
+        /// Returns false when the file dialog is cancelled or no target server is picked, and true
+        /// otherwise. Imported devices are placed under the target server. The context gets its
+        /// session, id generator and update callback up front, because the migration tool does the
+        /// remaining work.
         /// </summary>
         public static bool ImportFromXml()
         {
@@ -229,6 +229,14 @@
                 return false;
             }
 
+            // The server is settled before the context exists and before any handler is attached,
+            // so backing out here leaves nothing to undo.
+            IResource targetServer;
+            if (!TrySelectTargetServer(out targetServer))
+            {
+                return false;
+            }
+
             var context =
                 new MigrationContext(Globals.CurrentSession.DataReader.CopyCache())
                 {
@@ -237,32 +245,73 @@
                     UpdateObjects = Garvanex.Shell.Views.Common.Utils.UpdateObjects
                 };
 
-            // The handler is attached only for this import and removed in finally, so the static
-            // handler is detached even when the import throws.
+            // The reparenter carries the chosen server and serves only this import. Its handler is
+            // removed in finally, so it is detached even when the import throws.
+            var reparenter = new DeviceReparenter(targetServer);
             try
             {
-                context.InitializingResource += context_InitializingResource;
+                context.InitializingResource += reparenter.OnInitializingResource;
                 Migration.Tools.ImportConfgigurationFromXml(dlg.FileName, context);
             }
             finally
             {
-                context.InitializingResource -= context_InitializingResource;
+                context.InitializingResource -= reparenter.OnInitializingResource;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Every Device resource being initialized is reparented to the current session's server;
-        /// other resource types pass through unchanged.
-        /// </summary>
-        private static void context_InitializingResource(object sender, ResourceEventArgs e)
-        {
-            var context = ((MigrationContext) sender);
-            if (e.Resource.Type == ResourceType.Device)
-            {
-                var device = (Device) e.Resource;
-                device.ParentId = context.Session.Server.Id;
+        /// Settles the server of the current session that receives the imported configuration. The
+        /// only server that is not a failover node is taken without asking; in any other case the
+        /// user picks one. Returns false, after a warning, when no server is picked.
+        /// </summary>
+        private static bool TrySelectTargetServer(out IResource targetServer)
+        {
+            targetServer = null;
+
+            //try autoselect
+            if (Globals.CurrentSession.DataReader.GetData<Server>().Count(x => !x.Value.IsFailoverNode()) == 1)
+            {
+                targetServer = Globals.CurrentSession.DataReader.GetCachedData<Server>().Single(x => !x.Value.IsFailoverNode()).Value;
+                return true;
+            }
+
+            if (!Utils.SelectServerNoNone(ref targetServer))
+            {
+                DialogUtils.ShowWarning(Resources.ImportHelpers_Import_cannot_continue);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the devices of one import under the server chosen for that import. An instance
+        /// is created per import, so the choice never leaks into a later one.
+        /// </summary>
+        private sealed class DeviceReparenter
+        {
+            private readonly IResource _targetServer;
+
+            public DeviceReparenter(IResource targetServer)
+            {
+                _targetServer = targetServer;
+            }
+
+            /// <summary>
+            /// Every Device resource being initialized is reparented to the target server; other
+            /// resource types pass through unchanged.
+            /// </summary>
+            public void OnInitializingResource(object sender, ResourceEventArgs e)
+            {
+                var context = ((MigrationContext) sender);
+                if (e.Resource.Type == ResourceType.Device)
+                {
+                    var device = (Device) e.Resource;
+                    // Get yields the id of the session's own server when there is no target.
+                    device.ParentId = _targetServer.Get(x => x.Id, context.Session.Server.Id);
+                }
             }
         }
     }
